A process pool takes its maximum number of processes when it is constructed, and that number can never be changed afterwards. To give a busy server more worker processes, or to reduce its load, the whole pool has to be disposed and rebuilt, which ends the work it is hosting.

Make it possible to raise or lower the limit of a live pool. Raising it should announce each slot that really becomes free through SlotAppeared. Lowering it must not stop running processes, and the caller should learn how many are over the new limit. Zero and negative limits stay rejected.

The limit of a pool lives in TargetProcessNumber. The constructor checks its maxProcessNumber argument, stores it there, and creates the ReaderWriterLockSlim that becomes ProcessListLock. The property has a protected getter and a private setter, so a derived pool can read the limit but neither it nor an outside caller can change it. The only way to get a different limit is to build another pool, and disposing the old one is a heavy price for changing one integer.

The natural shape is a public method on the base class, which I call Resize. ProcessingServicePool and TransformationProcessPool both derive from ProcessPoolBase, so both gain it without a change of their own. Making the setter public would be shorter, but it would be wrong. A bare assignment takes no lock, does not reject zero, and tells nobody that capacity has appeared.

The change of the limit has to be consistent with the list of hosted processes, because both numbers decide how many slots are free. ProcessDestroyed already changes HostingProcesses under the write lock through ReaderWriterLocker, so Resize does the same. It reads HostingProcesses.Count, works out its results and stores the new limit inside one write lock. A process that ends at the same moment is therefore counted either wholly before or wholly after the resize.

Raising the limit without raising SlotAppeared would be half a feature. A listener that waits for that event would sit on its queued work until some process happened to end, although capacity is there at once. ProcessDestroyed raises the event once per destroyed process, so a listener may well start just one piece of work per event. For that reason I raise it once for every slot gained and not once per call. With a limit of 2 and 2 hosted processes, the present code stays at 2 for the life of the pool. Resize(5) stores 5, raises SlotAppeared three times and returns 0.

Lowering the limit is the more delicate direction. Killing workers to reach the new number would throw away work in progress, and which worker to sacrifice is not a decision the base class can make. I leave the running processes alone and let the surplus shrink as they end. Resize returns the size of that surplus, so an administrator or a calling component knows whether the new limit is already in effect. With a limit of 4 and 4 hosted processes, Resize(2) raises no event and returns 2.

That case affects a later increase. If the pool still hosts 4 processes under a limit of 2 and someone calls Resize(5), the plain difference between the limits is 3, yet only one more process fits. So the number of new slots is the new limit minus the larger of the old limit and the hosted count: 5 minus 4, which is 1. When the result is zero or negative the loop simply does not run, so an unchanged limit raises nothing either.

I raise the events from Resize after the lock has been released. ProcessDestroyed raises its event while holding the write lock, and I leave that order as it is, because existing listeners may rest on it. For the new method there is no reason to repeat it. A handler that never touches the lock works in both situations, and one that needs the lock works only when it is free. The cost is that another thread can take a slot between the release and the event, so a handler should treat the event as a hint and not as a reservation.

The same lock brings one restriction. ProcessListLock is created with the default constructor of ReaderWriterLockSlim, which does not allow recursion, so calling Resize from a handler that ProcessDestroyed has invoked would attempt to enter the write lock a second time on the same thread. Switching the lock to a recursive policy would alter its behaviour for every derived pool, which is too much for this need. I state the restriction in the documentation of Resize and of the event, and in the comment inside ProcessDestroyed.

Until now the limit has been constant after construction, so reading it without a lock has been harmless. Once it can change, a derived pool that reads TargetProcessNumber outside the lock could keep seeing an old value. I back the property with a volatile field, which costs almost nothing and leaves its name, type and accessibility unchanged. A check that compares the limit with the list still needs the lock, and the derived pools probably do that already when they start a process. It has to be checked that neither of them copies the limit into something of a fixed size when it is constructed.

Some documentation becomes incomplete with this change. HostingProcesses can now hold more entries than the limit for a while, and SlotAppeared from ProcessDestroyed can arrive while the pool is still over its limit. I keep that event unconditional, because its summary also promises it when the count changes, and suppressing it would alter what listeners get today. The comments should say that the event alone does not prove that a slot is free.

The range check is now needed in two places, so I move it into a private static method used by the constructor and by Resize. The constructor still throws ArgumentOutOfRangeException with the parameter name maxProcessNumber for 0 or -1, and still does so before it assigns anything. Resize throws the same exception before it takes the lock, so a bad value leaves the old limit in force.

Tests can use a small derived pool that fills HostingProcesses itself. They should pin down three events for 2 to 5 with 2 hosted, no event and a return value of 2 for 4 to 2 with 4 hosted, and exactly one event for the following increase to 5. One more should confirm that Resize(0) throws and leaves TargetProcessNumber unchanged, and another that a handler invoked by Resize can enter ProcessListLock.

@@ -22,15 +22,12 @@
     /// <summary>
     /// Initializes a new instance of the ProcessPoolBase class
     /// </summary>
-    /// <param name="maxProcessNumber">The maximum number of processes.</param>
+    /// <param name="maxProcessNumber">The initial maximum number of processes.</param>
     protected ProcessPoolBase(int maxProcessNumber)
     {
       // At least one process slot is required; zero or a negative number is rejected before any
       // state is set up.
-      if (maxProcessNumber <= 0)
-      {
-        throw new ArgumentOutOfRangeException("maxProcessNumber");
-      }
+      ValidateProcessNumber(maxProcessNumber);
 
       this.TargetProcessNumber = maxProcessNumber;
       this.ProcessListLock = new ReaderWriterLockSlim();
@@ -70,6 +67,10 @@
     /// <summary>
     /// Fired when a new connection is available or the count of the connections change in some way.
     /// </summary>
+    /// <remarks>
+    /// The event is a hint, not a reservation: after the maximum was lowered the pool can still be
+    /// full when it is fired. Handlers must not call Resize.
+    /// </remarks>
     public event EventHandler SlotAppeared
     {
       add
@@ -114,12 +115,20 @@
     protected bool Disposed { get; private set; }
 
     /// <summary>
+    /// The current maximum process number; volatile because Resize can change it at any time.
+    /// </summary>
+    private volatile int _targetProcessNumber;
+    /// <summary>
     /// Gets the maximum process number: this is how many processes of this type can be hosted at once.
     /// </summary>
-    protected int TargetProcessNumber { get; private set; }
-
-    /// <summary>
-    /// Gets the list of live processes.
+    protected int TargetProcessNumber
+    {
+      get { return this._targetProcessNumber; }
+      private set { this._targetProcessNumber = value; }
+    }
+
+    /// <summary>
+    /// Gets the list of live processes. It can exceed the maximum for a while after a Resize.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Changing design here would cause multiple castings to required type when used in child classes which is more ugly")]
     protected Collection<ServiceProcess<T>> HostingProcesses { get; private set; }
@@ -144,6 +153,38 @@
     {
       this.Dispose(true);
       GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Changes how many processes the pool can host at once. Running processes are not stopped.
+    /// </summary>
+    /// <param name="maxProcessNumber">The new maximum number of processes.</param>
+    /// <returns>The number of hosted processes above the new maximum, or zero.</returns>
+    /// <remarks>Must not be called from a SlotAppeared handler, which may hold the lock.</remarks>
+    public int Resize(int maxProcessNumber)
+    {
+      ValidateProcessNumber(maxProcessNumber);
+
+      int newSlots;
+      int surplus;
+      using (var locker = new ReaderWriterLocker(this.ProcessListLock))
+      {
+        locker.EnterWriteLock();
+
+        int hosted = this.HostingProcesses.Count;
+        // Slots still taken by the surplus of an earlier reduction do not count as new.
+        newSlots = maxProcessNumber - Math.Max(this.TargetProcessNumber, hosted);
+        surplus = Math.Max(0, hosted - maxProcessNumber);
+        this.TargetProcessNumber = maxProcessNumber;
+      }
+
+      // Fired once per new slot, after the lock is released.
+      for (int i = 0; i < newSlots; i++)
+      {
+        this.RaiseSlotAppeared(this, EventArgs.Empty);
+      }
+
+      return surplus;
     }
     #endregion
 
@@ -175,7 +216,7 @@
       using (var locker = new ReaderWriterLocker(this.ProcessListLock))
       {
         // Removal and the event are both done under the write lock, so SlotAppeared handlers run
-        // while the lock is held.
+        // while the lock is held. They must not call Resize, which takes the same lock.
         locker.EnterWriteLock();
 
         var proc = (ServiceProcess<T>)sender;
@@ -186,7 +227,22 @@
           this.HostingProcesses.RemoveAt(indexOfProcess);
         }
 
+        // Raised even if the pool is still above a lowered maximum, as the count has changed.
         this.RaiseSlotAppeared(this, EventArgs.Empty);
+      }
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Rejects a maximum process number that leaves no process slot.
+    /// </summary>
+    /// <param name="maxProcessNumber">The maximum number of processes.</param>
+    private static void ValidateProcessNumber(int maxProcessNumber)
+    {
+      if (maxProcessNumber <= 0)
+      {
+        throw new ArgumentOutOfRangeException("maxProcessNumber");
       }
     }
     #endregion
